A clip started with PlayAudioWithTime keeps repeating until its requested time runs out, and a caller has no way to end just that clip's repeats early. Let callers cancel the pending repeats of one given clip and learn how many were dropped. Repeats of other clips must carry on, and a play that is already sounding may finish.

PlayAudioWithTime files a repeat in m_AudioTask under an incremented m_TaskIndex and hands that number back. Nothing useful can be done with one particular repeat after that: when the situation that called for the sound ends early, the clip goes on replaying until its time is up. Clearing everything is too blunt, because the manager is shared. CRoot holds one ISoundManager and IHelp offers a GetSoundManager accessor, so unrelated parts of the game probably have repeats pending in the same dictionary.

The obvious handle for cancelling is the returned id, but it is not a safe one. The return sits after the block that stores the task, so a call that stores nothing still gets the current counter. Say the counter is 4. A call that stores a task moves it to 5 and returns 5; a following call that stores nothing also returns 5. Cancelling by id on behalf of the second caller would silence the first caller's sound. Giving the second case a different return value would fix that, but it changes a result that existing callers may already read. The clip is something every caller already has in hand, and each task carries it in _clip, so I match on that. The cost is that two callers repeating the same clip are cancelled together, which the summary comment should make plain.

The new StopAudioWithTime walks the tasks, marks the matching keys and then removes them. It has to work in two steps, because the dictionary must not lose entries while it is being enumerated. OnUpdate already ends with exactly that removal over m_TaskIlleagal, so I move the loop into a private RemoveMarkedTasks that both methods call. OnUpdate keeps the same removal at the same point. The count is read before the helper runs, since the helper empties the list. The comment on m_TaskIlleagal says it is used only within OnUpdate, which stops being true, so it needs the second user named.

Take tasks 5 and 7 repeating clip A and task 6 repeating clip B. Today all three stay in m_AudioTask until the update loop marks them. With the new method, passing A returns 2 and leaves only task 6; passing A again returns 0. A null clip returns 0 up front. Without that guard, Unity's equality would treat a destroyed clip as null, and a careless null argument could drop tasks nobody meant to cancel.

Cancelling only prevents future replays. A one-shot that has already started cannot be stopped by itself, and stopping the whole source would cut off other sounds, so the current play rings out. A test should pin down the three-task case, the zero results for a null and an unknown clip, and that a following update replays B but not A.

@@ -306,6 +306,33 @@
         }
 
         /// <summary>
+        /// Drops every pending repeat of the clip, whoever started it, and returns how many were
+        /// dropped. A play that is already sounding finishes, because a one-shot cannot be stopped
+        /// on its own.
+        /// </summary>
+        public int StopAudioWithTime(AudioClip clip)
+        {
+            if (null == clip)
+            {
+                return 0;
+            }
+
+            m_TaskIlleagal.Clear();
+            var enumerator = m_AudioTask.GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current.Value._clip == clip)
+                {
+                    m_TaskIlleagal.Add(enumerator.Current.Key);
+                }
+            }
+            // Read before the removal, which empties the list.
+            int count = m_TaskIlleagal.Count;
+            RemoveMarkedTasks();
+            return count;
+        }
+
+        /// <summary>
         /// Resets the id counter to 0 as well as dropping tasks.
         /// </summary>
         protected override void OnReset()
@@ -353,6 +380,14 @@
                 }
             }
             // Removal happens after the loop, once enumeration is finished.
+            RemoveMarkedTasks();
+        }
+
+        /// <summary>
+        /// Removes the tasks whose ids are in m_TaskIlleagal, then empties that list.
+        /// </summary>
+        private void RemoveMarkedTasks()
+        {
             foreach (int index in m_TaskIlleagal)
             {
                 m_AudioTask.Remove(index);
@@ -367,7 +402,8 @@
         /// </summary>
         private Dictionary<int, AudioTask> m_AudioTask;
         /// <summary>
-        /// Scratch list of task ids to remove, filled and emptied within each OnUpdate.
+        /// Scratch list of task ids to remove, filled and emptied within each OnUpdate or
+        /// StopAudioWithTime call.
         /// </summary>
         private List<int> m_TaskIlleagal;
         private int m_TaskIndex;
